In the closing wizard's inventory step, a user can tick the custom stock option and type a real stock value in place of the computed one. Nothing then says how far the typed amount is from the computed value, so a missing zero can go unnoticed into the closing. While the option is ticked, the stock warning line should state the gap in FCFA, whether it is above or below, and its percentage when the computed value is positive. It should follow the input, flag an empty amount, and ignore gaps under one franc. Existing valuation warnings must stay.

The custom stock option does very little on screen today. When ChkCustomStock changes, the handler only shows or hides SpCustomStockInput. The amount in NumCustomStock is pre-filled from _inventory.TotalTheoreticalValue, and nothing in these handlers reacts when the user replaces it. TxtStockWarnings is filled once, from _inventory.Warnings, while the valuation loads. A typed figure can therefore be far from the computed one without the step saying so, and comparing the two is left to the user's eye.

I take a computed value of 1 000 000 and a typed value of 100 000, one zero short, with no valuation warnings. Under the present lines TxtStockWarnings gets an empty string and stays hidden, whatever is typed. With the new behaviour the line appears and says that the entered value is lower by 900 000 FCFA, with a share of 90 percent, than the computed value. If the user types 1 250 000 instead, it says higher by 250 000 FCFA, with a share of 25 percent. The exact digit grouping comes from AppConfig.FormatAmount, and the percent style from the current culture through the P1 format.

I want the message in TxtStockWarnings rather than in a new control. That text block already carries remarks about the stock value and already hides itself when it has nothing to say, so no markup has to change. The cost is that two sources now feed one text, so the text must be rebuilt as a whole each time. If a handler simply appended to the current text, every keystroke would stack another sentence. RefreshStockWarnings therefore starts from a fresh list copied from _inventory.Warnings, adds the gap sentence if there is one, and joins the result with spaces as before. Copying also matters because adding to the list held by the result would pollute it for later refreshes.

Three moments can make the line wrong: ticking or unticking the option, changing the amount, and loading the valuation. The first is covered by a call in the existing IsCheckedChanged handler, so unticking removes the sentence and leaves the valuation warnings alone. The second needs a ValueChanged handler on NumCustomStock, which I take to be Avalonia's NumericUpDown. The third replaces the two direct assignments in the load, and I place the call after the pre-fill so it compares the new computed value with the new amount. The pre-fill may raise ValueChanged as well; the second refresh produces the same text and is harmless.

The pre-fill itself stays unconditional, so a reload of this step still puts the computed value back over a typed one. That may deserve its own discussion, but it changes which amount is kept, whereas this work only describes the amount present. Blocking the user above some percentage is also tempting, yet a large gap can be legitimate after a physical count, and no threshold here would be more than a guess. A plain statement is enough.

The edge cases sit in the wording helper. An empty amount arrives as null and gets its own sentence, because treating it as zero would announce a gap the user never entered. A real zero is different: it is a valid entry and reads as lower by the whole computed value. When the computed value is zero or negative, the percentage is left out, which also avoids a division by zero. Gaps under one franc are ignored, since the currency has no subdivision in use and rounding in the input could otherwise produce a message about nothing.

The option could also change before any valuation is in memory, for instance after a failed load. RefreshStockWarnings returns at once in that case, since there is no computed value to compare with, and the visibility of the input panel is still updated first.

A test should pin the helper on its branches: null, equal amounts, a gap of 0.5, a gap of exactly 1, a value above, a value below, and a computed value of zero. At window level, it is worth checking that valuation warnings survive ticking and unticking, that successive amounts never accumulate sentences, and that with the option unticked the line shows exactly the valuation warnings, or is hidden when there are none.

@@ -4,7 +4,8 @@
  * colours a status banner red or green. It offers a VAT catch-up button when monthly liquidations
  * are missing, and that button reruns the checks afterwards. Step 2 values stock as of the fiscal
  * year's end date, then reads the last validated inventory count and turns its age and any later
- * movements into a warning. Calculation results are kept in fields shared across steps, and
+ * movements into a warning. It also states how far a manually entered stock value is from the
+ * computed one. Calculation results are kept in fields shared across steps, and
  * colours come from theme resources with hex fallbacks.
  */
 using Avalonia;
@@ -62,7 +63,11 @@
                 // A null or indeterminate check state hides the manual stock input, just as
                 // unchecked does.
                 SpCustomStockInput.IsVisible = ChkCustomStock.IsChecked == true;
+                RefreshStockWarnings();
             };
+
+            // Tenir à jour l'écart affiché entre la valeur saisie et la valeur calculée
+            NumCustomStock.ValueChanged += (s, e) => RefreshStockWarnings();
 
             // Réactiver le bouton suivant dynamiquement lors de la saisie du mot de confirmation
             TxtConfirmWord.KeyUp += (s, e) => {
@@ -148,14 +153,12 @@
                 TxtStockValeurAu.Text = _inventory.ValeurAu.HasValue
                     ? $"Quantités et coûts moyens au {_inventory.ValeurAu.Value:dd/MM/yyyy}, reconstitués à partir des mouvements de stock (articles archivés compris)."
                     : string.Empty;
-                // Warnings are joined into one line separated by spaces, and the text block is
-                // hidden when the list is empty.
-                TxtStockWarnings.Text = string.Join(" ", _inventory.Warnings);
-                TxtStockWarnings.IsVisible = _inventory.Warnings.Count > 0;
 
                 // Pre-fills the manual stock amount with the computed value, so ticking the custom
                 // stock option starts from that figure.
                 NumCustomStock.Value = _inventory.TotalTheoreticalValue;
+                // Called after the pre-fill so that the gap is measured on the new amount.
+                RefreshStockWarnings();
                 DgStockProducts.ItemsSource = _inventory.Products;
 
                 // Runs only after the valuation succeeded; if it throws, the same catch reports
@@ -163,6 +166,44 @@
                 await LoadLastInventoryAsync();
             }
             catch (Exception ex) { TxtExecutionError.Text = "Erreur inventaire : " + ex.Message; }
+        }
+
+        // Réunit les avertissements de la valorisation et, en saisie manuelle, l'écart constaté.
+        private void RefreshStockWarnings()
+        {
+            // There is nothing to compare with until a valuation has been loaded.
+            if (_inventory == null)
+                return;
+
+            // Rebuilt from a copy each time, so successive amounts never pile up.
+            var messages = new List<string>(_inventory.Warnings);
+            if (ChkCustomStock.IsChecked == true)
+            {
+                var ecart = DescribeCustomStockGap(NumCustomStock.Value, _inventory.TotalTheoreticalValue);
+                if (ecart != null)
+                    messages.Add(ecart);
+            }
+
+            // Messages are joined into one line separated by spaces, and the text block is hidden
+            // when there are none.
+            TxtStockWarnings.Text = string.Join(" ", messages);
+            TxtStockWarnings.IsVisible = messages.Count > 0;
+        }
+
+        private static string? DescribeCustomStockGap(decimal? saisi, decimal calcule)
+        {
+            if (saisi == null)
+                return "Le montant du stock réel n'est pas renseigné.";
+
+            // The FCFA has no subdivision in use: a gap under one franc is only rounding.
+            var ecart = saisi.Value - calcule;
+            if (Math.Abs(ecart) < 1)
+                return null;
+
+            var sens = ecart > 0 ? "supérieure" : "inférieure";
+            // A percentage only makes sense against a positive computed value.
+            var part = calcule > 0 ? $" ({Math.Abs(ecart) / calcule:P1})" : string.Empty;
+            return $"La valeur saisie est {sens} de {AppConfig.FormatAmount(Math.Abs(ecart))} FCFA{part} à la valeur calculée.";
         }
 
         private async System.Threading.Tasks.Task LoadLastInventoryAsync()
